When a move towards a waypoint ends, the waypoint is told it has been reached no matter where the player actually is, so a move cut short far away still triggers whatever depends on arrival. Let game code optionally set how close, measured along the ground, the player must be for that notification. With nothing set, behaviour stays as it is today.

When movement ends, ForceStop takes the pending waypoint, clears the field and calls OnReached on it. The only condition is that a waypoint is pending; position plays no part. That is right for a move that runs to completion, but the end of a move says only that the mover is no longer moving, not why. The player controller can call Stop on the active mover directly, and a navmesh move can probably also give up short of its target. In either case the waypoint would still hear that the player has arrived.

I don't want to make a distance check unconditional. Existing scenes probably rely on the notification arriving even when the mover settles a little way off, and any fixed tolerance I picked could silently break some of them. So this is an opt-in setting on the move state, a float radius whose default of zero means no check. Zero or less takes the present path without even asking the waypoint for its position. The value lives on the state and persists between moves, which suits a controller that configures it once; a caller wanting it for a single move has to set it back, and the comment on the property says so.

The distance ignores height. The player's pivot and the waypoint marker need not sit at the same level, and a small radius would otherwise fail on a vertical offset that has nothing to do with arrival. The cost is that a waypoint directly above or below the player counts as reached, which I accept for an optional setting and state in the comment. Take a waypoint at (10, 0, 0) and a player who stops at (4, 0, 0). Today OnReached runs, and with the radius at zero it still does. With a radius of 1 the ground offset is 6, so it is skipped. If the player stops at (9.5, 1, 0), the offset is 0.5 and it runs, although the full three-dimensional distance would be above 1.

A waypoint that fails the check is still dropped. Keeping it would let it fire at the end of some later, unrelated move, which is worse than losing it. The field is also still cleared before the callback, so a new destination set from inside OnReached survives as it does now. The request for the crouching state stays outside the check: a move that ended short has ended all the same, and the player must leave the moving state.

The comment on the waypoint field and the summary at the top both describe the notification as unconditional, so both need to mention the radius. A test should pin down that the default notifies at any distance, that a positive radius notifies inside and exactly on the boundary but not beyond it, that height makes no difference, and that a skipped waypoint is not notified by the following move. It should also confirm that the crouching request is fired in the skipped case.

@@ -3,7 +3,8 @@
  * controller in Init. myMover points at the active one, which is chosen with SetMoveType and
  * defaults to bunker-route movement. Start resets crosshair, sensitivity, aiming and field of view
  * and starts the active mover, and each unsuspended Update steps it. When the mover reports
- * unmoving, ForceStop notifies any pending waypoint, requests the crouching state synchronously
+ * unmoving, ForceStop notifies any pending waypoint (only a near enough one if
+ * WayPointReachRadius is set), requests the crouching state synchronously
  * and stops every mover still running. Destination, path and route setters apply only when the
  * matching move type is already selected.
  */
@@ -39,10 +40,16 @@
     /// </summary>
     protected Vector3 naveMeshDestination = new Vector3();
     /// <summary>
-    /// Holds the waypoint whose OnReached is called when movement ends; it is set by the waypoint
-    /// overload of SetDestination.
+    /// Holds the waypoint whose OnReached is called when movement ends, subject to
+    /// WayPointReachRadius; it is set by the waypoint overload of SetDestination.
     /// </summary>
     protected FWayPoint wayPoint = null;
+    /// <summary>
+    /// How close to the waypoint the player must be, ignoring height, for OnReached to be called
+    /// when movement ends. Zero or less, the default, notifies at any distance. The value is kept
+    /// between moves until it is set again.
+    /// </summary>
+    public float WayPointReachRadius { get; set; }
     //默认为战壕之间的移动
     protected EMoveType moveType = EMoveType.EMoveType_BunkerRouteMove;
 
@@ -240,16 +247,32 @@
     }
 
 
+    /// <summary>
+    /// Always true while WayPointReachRadius is off; otherwise compares the ground distance.
+    /// </summary>
+    private bool IsWayPointInReach(FWayPoint target)
+    {
+        if (WayPointReachRadius <= 0f)
+            return true;
+
+        Vector3 offset = target.GetPosition() - playerController.gameObject.transform.position;
+        offset.y = 0f;
+
+        return offset.magnitude <= WayPointReachRadius;
+    }
+
     //非正常结束
     private void ForceStop()
     {
         // wayPoint is cleared before OnReached runs, so a new destination set from inside that
-        // callback is not wiped afterwards.
+        // callback is not wiped afterwards. A waypoint out of reach is dropped without notice, so
+        // it cannot fire at the end of a later move.
         if (wayPoint != null)
         {
             FWayPoint reachedWayPoint = wayPoint;
             wayPoint = null;
-            reachedWayPoint.OnReached(playerController.gameObject);
+            if (IsWayPointInReach(reachedWayPoint))
+                reachedWayPoint.OnReached(playerController.gameObject);
         }
 
         // Every finished move, of any type, hands over to PlayerState_Crouching.
